The MDI host ties each tab to its child window by window ID, but that link is spelled out by hand in several places. Child windows are found by filtering `MdiChildren` to our form base type, once when numbering a new window and again when a tab is selected. Tabs are created and looked up by their key inline. `ShowForm` mixes ID assignment, numbering and tab creation in one block. Please tidy this up so each of these rules lives in one place, with no change in what users see: tab captions, numbering, tab selection and window activation must behave exactly as they do now.

Every open child window gets a tab whose `Name` is the form's `windowId`. That one key is the only link between a tab and its window, and the host handles it in several separate places. `ShowForm` builds a `TabPage` from `GetWindowNameAddNumber()` and sets `page.Name = form.windowId` inline. `SelectTabPages` reads `tabControl1.TabPages[windowId]`. `tabControl1_SelectedIndexChanged` goes the other way: it filters `this.MdiChildren.OfType<GarlariaFormBase>()` and matches `f.windowId` against `SelectedTab.Name`. The same `OfType<GarlariaFormBase>()` filter also appears in `ShowForm`, where it works out the next `windowNo` for a window name.

Nothing is broken, but the knowledge is scattered. Someone who later changes how tabs are keyed, or which children count as our windows, has to find every copy. `ShowForm` also reads as one long block, and the comment about numbering sits inside it next to the LINQ chain, not on a named step.

My plan is a small set of private helpers at the bottom of the class. `ChildWindows` yields the MDI children that are `GarlariaFormBase`. `FindChild(windowId)` returns the child with that ID, or null. `FindTab(windowId)` returns the tab keyed by that ID, or null. `NextWindowNo(windowName)` computes the next number. `AddTab(form)` creates the tab with the caption and the `windowId` key. `ShowForm` then reduces to assigning the ID, the number, the parent and the state, adding the tab, and showing the form. The tab-selection handler and `SelectTabPages` use the lookups in place of their inline expressions. `ChildWindows` returns `IEnumerable<GarlariaFormBase>`, so I also need `using System.Collections.Generic`.

I thought about storing the form in `TabPage.Tag` and reading it back in the selection handler, which would avoid the search entirely. It changes behaviour, though. Today, if a form has gone away but its tab is still there, `FirstOrDefault` gives null and nothing happens. A tag would still hold the closed form, and `Activate` would be called on it. I also leave `DeleteTabPages` on `RemoveByKey`. It is already a single key-based call, and swapping it for a lookup plus a null check would make it longer, not simpler. The numbering comment moves onto `NextWindowNo`'s doc comment so it still describes the code it sits on.

Ordering matters in `ShowForm`. The existing comment says the tab must exist before `Show`, because activation selects it. `AddTab(form)` stays immediately before `form.Show()`, after `windowId` and `windowNo` are set, so `GetWindowNameAddNumber()` still sees the final number. `NextWindowNo` is computed before `form.MdiParent = this`, as it is now, so the new form is not yet in `MdiChildren` and does not count itself.

The behaviour is identical. With no Backup window open, `ShowForm` on a Backup form gets no matches, `DefaultIfEmpty(0)` yields 0, and `windowNo` becomes 1. That is true now and stays true. With two Backup windows open numbered 1 and 3, both versions give 4, because the rule is still the highest open number plus one, not the count. Selecting a tab named "5" activates the child with `windowId` "5" only if it exists and is not already `ActiveMdiChild`. If there is no such child, `FindChild` returns null and the handler does nothing, the same as `FirstOrDefault` today. `FindTab` uses the same `TabPages[string]` indexer, so a missing key still gives null and `SelectTabPages` keeps its guard.

No public member changes. `ShowForm`, `DeleteTabPages`, `SelectTabPages`, `Init` and `Host` keep their signatures. The base form still casts `MdiParent` to `MainHost` and calls `DeleteTabPages` with its ID. `Program` and the UI test still construct the host and call `Init` as before. `windowNo` is probably an `int`, since it is assigned `Max() + 1` over values that default to 0, so `NextWindowNo` returns `int`.

A test should pin down the numbering: open two windows with the same name, close the first, open a third, and check that it is numbered one above the remaining window, not reusing the freed number. It should also check that each new tab's `Name` equals the form's `windowId`, and that selecting a tab activates the matching child.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -111,57 +112,102 @@
         {
             windowIdSeq++;
             form.windowId = windowIdSeq.ToString();
-            // The number follows the highest one among the open windows of the same name, so a
-            // second Backup window reads "(2)".
-            form.windowNo = this.MdiChildren.OfType<GarlariaFormBase>()
-                .Where(f => f.windowName == form.windowName)
-                .Select(f => f.windowNo).DefaultIfEmpty(0).Max() + 1;
+            form.windowNo = NextWindowNo(form.windowName);
             form.MdiParent = this;
             form.WindowState = FormWindowState.Maximized;
 
             // The tab must exist before Show, because activation selects it.
+            AddTab(form);
+            form.Show();
+        }
+
+        /// <summary>
+        /// タブを削除する
+        /// </summary>
+        /// <param name="windowId">画面ID</param>
+        public void DeleteTabPages(string windowId)
+        {
+            tabControl1.TabPages.RemoveByKey(windowId);
+        }
+
+        /// <summary>
+        /// タブを選択する
+        /// </summary>
+        /// <param name="windowId">画面ID</param>
+        public void SelectTabPages(string windowId)
+        {
+            TabPage page = FindTab(windowId);
+            if (page != null && tabControl1.SelectedTab != page)
+            {
+                tabControl1.SelectedTab = page;
+            }
+        }
+
+        /// <summary>
+        /// タブ選択時、その画面をアクティブにする
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event</param>
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (tabControl1.SelectedTab == null) { return; }
+            GarlariaFormBase form = FindChild(tabControl1.SelectedTab.Name);
+            if (form != null && this.ActiveMdiChild != form)
+            {
+                form.Activate();
+            }
+        }
+
+        /// <summary>
+        /// 子画面の一覧
+        /// </summary>
+        private IEnumerable<GarlariaFormBase> ChildWindows
+        {
+            get { return this.MdiChildren.OfType<GarlariaFormBase>(); }
+        }
+
+        /// <summary>
+        /// 画面IDから子画面を取得する
+        /// </summary>
+        /// <param name="windowId">画面ID</param>
+        /// <returns>子画面、無ければnull</returns>
+        private GarlariaFormBase FindChild(string windowId)
+        {
+            return ChildWindows.FirstOrDefault(f => f.windowId == windowId);
+        }
+
+        /// <summary>
+        /// 画面IDからタブを取得する
+        /// </summary>
+        /// <param name="windowId">画面ID</param>
+        /// <returns>タブ、無ければnull</returns>
+        private TabPage FindTab(string windowId)
+        {
+            return tabControl1.TabPages[windowId];
+        }
+
+        /// <summary>
+        /// 画面番号を採番する
+        /// The number follows the highest one among the open windows of the same name, so a
+        /// second Backup window reads "(2)".
+        /// </summary>
+        /// <param name="windowName">画面名</param>
+        /// <returns>画面番号</returns>
+        private int NextWindowNo(string windowName)
+        {
+            return ChildWindows.Where(f => f.windowName == windowName)
+                .Select(f => f.windowNo).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        /// <summary>
+        /// 画面のタブを追加する。タブのキーは画面IDとする
+        /// </summary>
+        /// <param name="form">画面</param>
+        private void AddTab(GarlariaFormBase form)
+        {
             TabPage page = new TabPage(form.GetWindowNameAddNumber());
             page.Name = form.windowId;
             tabControl1.TabPages.Add(page);
-            form.Show();
-        }
-
-        /// <summary>
-        /// タブを削除する
-        /// </summary>
-        /// <param name="windowId">画面ID</param>
-        public void DeleteTabPages(string windowId)
-        {
-            tabControl1.TabPages.RemoveByKey(windowId);
-        }
-
-        /// <summary>
-        /// タブを選択する
-        /// </summary>
-        /// <param name="windowId">画面ID</param>
-        public void SelectTabPages(string windowId)
-        {
-            TabPage page = tabControl1.TabPages[windowId];
-            if (page != null && tabControl1.SelectedTab != page)
-            {
-                tabControl1.SelectedTab = page;
-            }
-        }
-
-        /// <summary>
-        /// タブ選択時、その画面をアクティブにする
-        /// </summary>
-        /// <param name="sender">sender</param>
-        /// <param name="e">event</param>
-        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (tabControl1.SelectedTab == null) { return; }
-            GarlariaFormBase form = this.MdiChildren.OfType<GarlariaFormBase>()
-                .FirstOrDefault(f => f.windowId == tabControl1.SelectedTab.Name);
-            if (form != null && this.ActiveMdiChild != form)
-            {
-                form.Activate();
-            }
         }
     }
 }
